The app can ask whether newer definition files are waiting on the server without fetching them, but there is no such question for firmware. The only way to learn whether drive or Optistick firmware is out of date is to run the full download. Please make it possible to check each firmware kind for pending files in the same way, with the same sort of answer. The check must agree with what the matching download would fetch, and must never delete local files. If no Optistick server folder is configured, report a successful check with nothing pending. Definition checks and all downloads must behave as they do now.

The gap shows in the opening comment: three kinds of file are kept in line with the server, yet only definitions can be reported as pending without a download. IsDdfsUpdatesAsync builds the definitions path, creates a DdfsUpdateStatus with two empty lists, asks the service for GetDefinitionFileList and puts into neededFiles each name that lies inside the folder and is not already in currentFiles. Nothing in that depends on definitions except the folder and the list call.

The callers have the same imbalance. The definitions helper awaits IsDdfsUpdatesAsync with deleteInvalidFiles set to false, so it can ask first and fetch later. The firmware helper has only DownloadDriveFirmware and DownloadOptistickFirmware, and turns their result into a yes or no by comparing it with Finished. A screen that wants to say that firmware is waiting has to start the transfer to find out.

The simplest route would be to copy the definitions check twice and swap the list call. I don't want that, because the comparison would then live in three places and could drift. Instead I keep the existing comparison where it is and make it the body of a private method, FindPendingFiles, which receives the folder, the deletion choice and a function that lists the server names. IsDdfsUpdatesAsync and the two new methods become thin callers of it.

The listing function takes the DownloadService and returns IEnumerable of string. That shape suits all three calls: the two firmware lists arrive as string arrays, while the definition list holds records from which only filename is used. For definitions I use a null-conditional Select, so a null answer from the service stays null and still makes isOk false through the unchanged test. Select is lazy, so the names are read inside the same loop as before, and a cancelled token still means that no record is looked at. This needs System.Linq.

A concrete case for definitions: the server lists a.ddf and b.ddf, and the phone holds a valid b.ddf. The present loop tests serverfile.filename for each record and leaves neededFiles with a.ddf alone. The new loop gets the same two strings from the Select and gives the same single entry. With the token already cancelled, isOk is false and neededFiles stays empty, both now and afterwards.

A firmware check is only useful if it looks in the folder that the download fills. DownloadDriveFirmware builds its path inline from folderPath(true) and the DriveFirmwareFolderName_Phone resource, with a closing slash. I move that expression into DriveFirmwareFolder and call it from both the download and the check. A second spelling of the path that went wrong by one character would make every server file look pending for ever.

Definitions already have that hazard, since the same lower-cased path expression stands both in DownloadDDfs and in the check, with a comment promising that the two agree. DefinitionFolder gives them one source. The resulting string is identical, including the ToLowerInvariant call, so files already on phones are still found. Optistick files sit directly in folderPath(false), which is a single call, and I don't think it deserves a wrapper of its own.

Optistick needs more care, because its download does not fetch everything that is listed. Inside the loop, only names containing fileEx_stickFwareUpgrade, compared without regard to case, get as far as the progress event; the comment there says that the .sig files are left alone. A check that ignored this rule would report files that the download never brings down, and the user would be told about an update that no download could clear.

Suppose the extension resource is .ofwu, as that comment suggests, and the server lists stick_12.ofwu and stick_12.sig while the phone holds neither. The download loop passes the first and skips the second. An unfiltered comparison would put both in neededFiles, and after a successful download stick_12.sig would still be there. With the Where in IsOptistickFirmwareUpdatesAsync only stick_12.ofwu is reported, and once it is stored with a valid signature the list is empty.

So the name test becomes IsStickUpgradeFile, used by the loop and by the check. I keep it as a contains test rather than tightening it to an ends-with test, because that would alter what the download accepts, and nobody has asked for that. It also answers false for a null name, so that one blank entry in the server's list is passed over instead of throwing and failing the whole check.

When OptistickFirmwareFolder_Server is blank there is nothing to ask the server for. I return a status with isOk true, isUpdateAvailable false and both lists empty, without creating the proxy. Reporting isOk false would look like a connection problem, and a caller would probably offer a retry that can never help. The lists are real empty lists rather than null, so a caller can count them as it does for any other answer.

I considered giving the firmware checks the deleteInvalidFiles parameter as well. The definitions caller passes false, and a question about updates has no business removing firmware, so the new methods always pass false. A local file that fails its signature check is not counted as current, so its server name appears as pending. One consequence for Optistick is that currentFiles may include any validly signed file in that folder, whatever its kind; the doc comment says so, and neededFiles is unaffected because it starts from the filtered server names.

The return type keeps the name DdfsUpdateStatus even for firmware. It is a slightly awkward fit, but its fields are exactly what is needed, and other code already relies on the name, so a rename or a twin type would cost more than it gives. The new methods are async without an await, like IsDdfsUpdatesAsync, which means that the service call runs on the calling thread. A caller that cares about a responsive screen has to start them from a background task, and the one-call-at-a-time rule for an instance applies to them too, since they write Company, FileURL and Key.

Tests should pin the agreement between check and download. For drive firmware, a server list of A and B with a valid local B must give neededFiles of A only, and an invalid local B must give both names while the file stays on disk. For Optistick, a listed name without the upgrade extension must never be pending, and a blank server folder must give isOk true with no service call. For definitions, a null list must still give isOk false, and deleteInvalidFiles must still be honoured when it is true.

@@ -1,6 +1,7 @@
 /*
  * Brings the phone's copies of drive firmware, Optistick firmware and definition files in line
- * with a download web service, and can report pending definition updates without downloading. Each
+ * with a download web service, and can report which files of each kind are pending without
+ * downloading them. Each
  * download method runs the same path: ensure the local folder exists, delete local files whose
  * signature fails against Key, fetch the server's file list, and download each listed name not
  * already held. For drive firmware and definitions it also removes the older local versions that a
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WelriVik.Downloads;
@@ -57,7 +59,7 @@
         {
             // The path ends in "/" so that file names can be appended directly when files are
             // deleted or checked for their signature.
-            String FileSavePath = MyFileHelper.folderPath(true) + "/" + Globalisation.APP_Resource.DriveFirmwareFolderName_Phone + "/";
+            String FileSavePath = DriveFirmwareFolder();
 
             // Check Folder exists if it doesn't try to create the folder.
             bool mySuccess = CheckFolderExists(FileSavePath);
@@ -444,7 +446,7 @@
 
                                 //only copy over the *.ofwu file - not the .sig
 
-                                if (DownloadFile.IndexOf(Globalisation.Cmn_Resource.fileEx_stickFwareUpgrade, StringComparison.OrdinalIgnoreCase) >= 0)
+                                if (IsStickUpgradeFile(DownloadFile))
                                 { 
                                     cnt++;
                                     UpdateProgress?.Invoke(this, new UpdateProgressEventArgs(cnt));
@@ -516,7 +518,7 @@
             // The path ends in "/", so a file name can be appended directly, as the save on the
             // line that builds filepath does. The file helper reads the definitions from "/ddfs/";
             // the phone's storage ignores case, other file systems do not.
-            String FileSavePath = MyFileHelper.folderPath(true) + "/" + Globalisation.APP_Resource.DDFSFolderName_Phone.ToLowerInvariant() + "/";
+            String FileSavePath = DefinitionFolder();
             
 
             // Check Folder exists if it doesn't try to create the folder.
@@ -733,9 +735,91 @@
         /// </summary>
         public async Task<DdfsUpdateStatus> IsDdfsUpdatesAsync(string Company, string URL, string Key, CancellationToken token, bool deleteInvalidFiles)
         {
-            // Uses the same path as DownloadDDfs, so the local names compared here are the ones
-            // that method keeps.
-            String FileSavePath = MyFileHelper.folderPath(true) + "/" + Globalisation.APP_Resource.DDFSFolderName_Phone.ToLowerInvariant() + "/";
+            // The server returns detail records, and only their file names are compared.
+            return FindPendingFiles(Company, URL, Key, token, DefinitionFolder(), deleteInvalidFiles,
+                service => service.GetDefinitionFileList(Company)?.Select(file => file.filename));
+        }
+
+        /// <summary>
+        /// Compares the server's drive firmware list with the verified drive firmware on the phone,
+        /// as DownloadDriveFirmware does, without downloading. Local files that fail the signature
+        /// check are not current, but they are never deleted here.
+        /// </summary>
+        public async Task<DdfsUpdateStatus> IsDriveFirmwareUpdatesAsync(string Company, string URL, string Key, CancellationToken token)
+        {
+            return FindPendingFiles(Company, URL, Key, token, DriveFirmwareFolder(), false,
+                service => service.GetFirmwareFileList(Company));
+        }
+
+        /// <summary>
+        /// Compares the server's Optistick firmware list with the verified files on the phone
+        /// without downloading or deleting anything. Only names that DownloadOptistickFirmware
+        /// would fetch are reported as needed. currentFiles can hold any validly signed file in the
+        /// folder, whatever its kind.
+        /// </summary>
+        public async Task<DdfsUpdateStatus> IsOptistickFirmwareUpdatesAsync(string Company, string URL, string Key, CancellationToken token)
+        {
+            string serverFolder = Globalisation.APP_Resource.OptistickFirmwareFolder_Server;
+
+            // Without a server folder there is nothing to download, so the check succeeds with
+            // nothing pending and the server is not contacted.
+            if (string.IsNullOrEmpty(serverFolder))
+            {
+                return new DdfsUpdateStatus
+                {
+                    isOk = true,
+                    isUpdateAvailable = false,
+                    currentFiles = new List<string>(),
+                    neededFiles = new List<string>()
+                };
+            }
+
+            return FindPendingFiles(Company, URL, Key, token, MyFileHelper.folderPath(false), false,
+                service => service.GetOptionFirmwareFileList(Company, serverFolder)?.Where(IsStickUpgradeFile));
+        }
+
+        /// <summary>
+        /// The phone's drive firmware folder, ending in "/". The download and the update check both
+        /// use it, so they always look at the same files.
+        /// </summary>
+        private string DriveFirmwareFolder()
+        {
+            return MyFileHelper.folderPath(true) + "/" + Globalisation.APP_Resource.DriveFirmwareFolderName_Phone + "/";
+        }
+
+        /// <summary>
+        /// The phone's definitions folder, ending in "/" and with its own name in lower case. The
+        /// download and the update check both use it, so they always look at the same files.
+        /// </summary>
+        private string DefinitionFolder()
+        {
+            return MyFileHelper.folderPath(true) + "/" + Globalisation.APP_Resource.DDFSFolderName_Phone.ToLowerInvariant() + "/";
+        }
+
+        /// <summary>
+        /// Decides whether a name from the Optistick server folder is one to download: it must
+        /// contain the stick upgrade extension, in any case. A null name is not.
+        /// </summary>
+        private static bool IsStickUpgradeFile(string fileName)
+        {
+            return fileName != null && fileName.IndexOf(Globalisation.Cmn_Resource.fileEx_stickFwareUpgrade, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shared by the update checks. Collects the verified files in FileSavePath, creating the
+        /// folder when it is missing, and reports the names from listServerFiles that are not among
+        /// them. A null list or any exception gives a result that is not OK. Files that fail the
+        /// signature check are deleted only when deleteInvalidFiles is set.
+        /// </summary>
+        private DdfsUpdateStatus FindPendingFiles(
+            string Company,
+            string URL,
+            string Key,
+            CancellationToken token,
+            string FileSavePath,
+            bool deleteInvalidFiles,
+            Func<WebReference.DownloadService, IEnumerable<string>> listServerFiles)
+        {
             var status = new DdfsUpdateStatus { currentFiles = new List<string>(), neededFiles = new List<string>() };
             this.Company = Company;
             this.FileURL = URL;
@@ -758,14 +842,14 @@
                 // The proxy is disposed after the call, unlike in the download methods.
                 using (var optiService = new WebReference.DownloadService { Url = FileURL })
                 {
-                    WebReference.DefinitionFileDetails[] files = optiService.GetDefinitionFileList(Company);
+                    IEnumerable<string> files = listServerFiles(optiService);
                     // A cancelled token only marks the result as not OK, and neededFiles stays
                     // empty.
                     status.isOk = files != null && token.IsCancellationRequested == false;
                     if (status.isOk)
-                        foreach (WebReference.DefinitionFileDetails serverfile in files)
-                            if (IsInsideFolder(FileSavePath, serverfile.filename) && !status.currentFiles.Contains(serverfile.filename))
-                                status.neededFiles.Add(serverfile.filename);
+                        foreach (string serverfile in files)
+                            if (IsInsideFolder(FileSavePath, serverfile) && !status.currentFiles.Contains(serverfile))
+                                status.neededFiles.Add(serverfile);
                 }
             }
             catch
